The update prompt is covered only along its happy path. Nothing checks that an up-to-date start never shows the prompt, or that the back key on the prompt leaves the app running; the loading screen already gets that check. Two likely paths are also untested: a version check that fails first and later finds a newer version, and a user with a saved number who picks "later" on the prompt. Please add test coverage so these paths are pinned down and a regression in the update flow cannot slip through.

The start tests run against an app whose version matches the server. `UpdateTests` passes 9 to the `AppTest` base, which probably makes the server report a newer version. `StartChecksTheVersionAndOpensSignIn` waits for the sign-in screen and one `Version/GetVersionInfo_by_type` post. It then checks only that the loading screen is gone. If a regression showed the update prompt to an up-to-date user while sign-in still opened underneath, that test would still pass. `FailedVersionCheckHintsAndRetries` has the same gap after its retry.

In `NewerVersionPromptsThenUpdateOrLaterGoesOnToSignIn`, the back key is sent to the update prompt and the test only asserts that the prompt is still open. The loading screen case goes further and also asserts `Application.isQuitting` is false. The prompt deserves the same check, because "still on screen" and "app not quitting" are separate failures. A back handler could start the quit and leave the window visible until the frame ends.

For an up-to-date start I assert two things once sign-in is reached: `Screen<UI_VersionUpdate>()` is null, and the printed output holds no "OpenURL". The second guards against a download page being opened without a prompt. `Printed` seems to persist across `ClearAppState`, since the existing update test expects exactly one OpenURL after two runs. In a fresh `StartTests` instance it should therefore start empty, but that is an inference. For the failed-then-retried start I add the same null check on the prompt after the sign-in screen is reached.

Two flows are new and worth their own facts in `UpdateTests`.

The first is a failed check followed by a retry that finds version 9. It reuses the pattern from the start tests: turn the network off, wait for the hint text `DB_Text.GetText("56")`, and assert no prompt appears while the check is failing. Then turn the network on and wait until the prompt is shown and exactly one version post has succeeded. Once the prompt is up, it must carry the same notes as the direct case, "版本 9\n- 修正已知问题\n- 提升模型加载速度". A retry path that built the prompt from a stale or empty response would fail there.

The second flow is "later" with a saved number. It signs in once, going through the prompt and the "later" button (`DB_Text.GetText("117")`), then clears app state and starts again. The prompt must come back, because the version is still older. After "later", the app must land on `UI_Login` with one `User/AutoLogin` post, and no `UI_UserLogin` may be open at the end.

I considered asserting that no AutoLogin post happens before "later" is clicked. That assumes auto sign-in waits for the prompt. The code does not say whether it runs in parallel, so I leave it out and assert only the end state. Nothing on "later" should open a download page, so the output must hold no "OpenURL" at all.

Here is what the first new fact checks. With the network off, today's suite never checks for the prompt during a failed check. The new fact requires `Screen<UI_VersionUpdate>()` to be null while the hint text is shown. After `Network(true)` it requires the prompt, with `Posts("Version/GetVersionInfo_by_type") == 1`. In the up-to-date start, a stray prompt currently goes unnoticed. With the new assertion, the test fails at the null check on `UI_VersionUpdate`.

All calls used already appear in the file with the same shapes: `Network`, `StartApp`, `Until`, `Shown`, `Screen<T>`, `Posts`, `Host.Execute`, `SignIn`, `ClearAppState`, `Printed`, and `Application.isQuitting`. `Assert.DoesNotContain` comes from xUnit, which is already imported. No existing check is loosened or removed; every change only adds assertions or new facts.

@@ -12,6 +12,8 @@
         Assert.NotNull(Screen<UI_Loading>());
         Until(() => Screen<UI_UserLogin>() != null && Posts("Version/GetVersionInfo_by_type") == 1, "the sign-in screen");
         Assert.Null(Screen<UI_Loading>());
+        Assert.Null(Screen<UI_VersionUpdate>());
+        Assert.DoesNotContain("OpenURL", Printed.ToString());
     }
 
     /// <summary>A failed check hints and tries again; the loading screen ignores the back key.</summary>
@@ -26,6 +28,7 @@
         Assert.False(Application.isQuitting);
         Network(true);
         Until(() => Screen<UI_UserLogin>() != null && Posts("Version/GetVersionInfo_by_type") == 1, "the sign-in screen after the retry");
+        Assert.Null(Screen<UI_VersionUpdate>());
     }
 
     /// <summary>The saved number signs in at the next start, straight to the menu.</summary>
@@ -55,6 +58,7 @@
         Assert.Equal("版本 9\n- 修正已知问题\n- 提升模型加载速度", Screen<UI_VersionUpdate>().mTextVersionInfo.text);
         Host.Execute("key escape");
         Assert.NotNull(Screen<UI_VersionUpdate>());
+        Assert.False(Application.isQuitting);
         Host.Execute("click btn_update");
         Until(() => Screen<UI_UserLogin>() != null, "the sign-in screen");
         Assert.Null(Screen<UI_VersionUpdate>());
@@ -67,4 +71,36 @@
         Until(() => Screen<UI_UserLogin>() != null, "the sign-in screen");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed.ToString(), "OpenURL"));
     }
+
+    /// <summary>A failed check hints without a prompt; the retry then prompts with the notes.</summary>
+    [Fact]
+    public void FailedCheckRetriesThenPromptsForTheNewerVersion()
+    {
+        Network(false);
+        StartApp();
+        Until(() => Shown().Contains(DB_Text.GetText("56")), "the retry hint");
+        Assert.Null(Screen<UI_VersionUpdate>());
+        Network(true);
+        Until(() => Screen<UI_VersionUpdate>() != null && Posts("Version/GetVersionInfo_by_type") == 1, "the update prompt after the retry");
+        Assert.Equal("版本 9\n- 修正已知问题\n- 提升模型加载速度", Screen<UI_VersionUpdate>().mTextVersionInfo.text);
+    }
+
+    /// <summary>Later on the prompt still signs the saved number in, straight to the menu.</summary>
+    [Fact]
+    public void LaterOnThePromptStillSignsInTheSavedNumber()
+    {
+        StartApp();
+        Until(() => Screen<UI_VersionUpdate>() != null, "the update prompt");
+        Host.Execute("click " + DB_Text.GetText("117"));
+        Until(() => Screen<UI_UserLogin>() != null, "the sign-in screen");
+        SignIn();
+        ClearAppState();
+        StartApp();
+        Until(() => Screen<UI_VersionUpdate>() != null, "the update prompt again");
+        Host.Execute("click " + DB_Text.GetText("117"));
+        Until(() => Screen<UI_Login>() != null && Posts("User/AutoLogin") == 1, "the menu");
+        Assert.Null(Screen<UI_UserLogin>());
+        Assert.Null(Screen<UI_VersionUpdate>());
+        Assert.DoesNotContain("OpenURL", Printed.ToString());
+    }
 }
